Protector decodes the same container in two places, the byte-array Decryption path and the stream Decryption path. Each carries its own copy of the key-cycle setup, the pair unmasking with key cycling, and the file-id handling (passive capture or active comparison). These parts are meant to behave identically, but nothing keeps them in step, so a fix in one copy can silently miss the other. Both paths should share one implementation of these steps. The deliberate differences (header reading, CRC check, inflation rule) stay as they are, and callers see no change.

Both public decoding routes go through the same three stages after the header has been read and checked. First, a KeyProtector is built from _xorData when withKeyProtector is set, and its GetLength sets _xorLength. Otherwise _xorLength is the raw _xorData length. Second, a loop walks packetSize pairs. For each pair it XORs the low byte with its partner, wraps counter at _xorLength, fetches the key byte either from DecryptByte(counter) or straight from _xorData[counter], increments counter and XORs again. Third, if _activeFileId is set, the received id is either copied into _internalFileId (passive) or compared by its string form against it (active), and _receivedFileIdCorrect is set accordingly.

DecryptionEx writes all three stages out in full. The stream Decryption overload writes them out again. The copies already differ in small ways that carry no meaning. The byte-array loop holds the explanatory comments about the unmasking example, the counter wrap and the DES rebuild, while the stream loop has none and refers to the byte-array path only in prose. The stream loop keeps a `j` that it assigns and advances but never reads. The passive branches copy the id with hand-written foreach loops that reuse the outer `i` as their index. Because nothing ties the copies together, a change to the key cycle or to the id comparison must be made twice by hand.

I want to pull the shared stages into three private helpers and leave everything that is supposed to differ exactly where it is. PrepareKey takes withKeyProtector. It builds and primes the KeyProtector, or falls back to the raw key, sets _xorLength, and returns the protector or null. DecodeByte takes one stored pair plus the key counter by reference and returns the plain byte. CheckFileId takes the id bytes that a path has already extracted. It does the passive capture or the active comparison and sets _receivedFileIdCorrect.

I considered a single helper that decodes the whole packet into a byte array from either source. The byte-array path could pass its buffer. The stream path would then have to read all 2 × packetSize pair bytes into memory first, instead of reading pair by pair into msArray[0] as it does now. That would roughly double the stream path's peak memory for large inputs. It would also change when reads happen. A per-byte helper keeps each loop's own way of fetching the pair and shares only the arithmetic, and that arithmetic is the part that must never drift.

I also decided not to fold the file-id extraction itself into the shared helper. The two paths extract the id differently on purpose. The byte-array path uses Array.Copy out of NewData, which throws if the decoded data is shorter than dataIdSize. It then computes dataHeaderSize as dataIdSize + 2 and slices the payload. The stream path Reads dataIdSize bytes from msArray[1], which on a short stream leaves trailing zeros instead of throwing, and then discards two bytes with ReadByte. Merging the extraction would change one of those behaviours. So CheckFileId starts only after the bytes are in hand, and each path keeps its own extraction, slicing and discards.

DecodeByte must reproduce the present order exactly. It computes SL ^= SH first. It resets counter to 0 when it equals _xorLength, then picks the key byte, then increments counter, and finally returns SL ^ key. Take the pair 0x12, 0x57 with key byte 0x41. The first XOR gives 0x45, and 0x45 ^ 0x41 gives 0x04. That holds today and under the helper. With a 3-byte raw key and packetSize 5, today's loop uses key indexes 0, 1, 2, 0, 1. Because counter is passed by reference and the wrap check still comes before the lookup, the helper gives the same sequence in both paths.

The protector choice inside DecodeByte tests protector != null rather than withKeyProtector. PrepareKey returns a non-null instance exactly when withKeyProtector is true, because a constructed KeyProtector is never null. So the branch taken is the same as today. Every DecryptByte call still receives the wrapped counter, which means a DES-backed protector still rebuilds its decryptor each time the counter returns to 0. I move that comment into the helper along with the others so it stays next to the code it describes.

Error behaviour must stay as it is. With an empty raw key, _xorLength is 0. On the first pair, counter equals _xorLength, is reset to 0, and _xorData[0] throws IndexOutOfRangeException. The same happens inside DecodeByte, and the exception escapes through the same call in both routes. A malformed protected blob still makes SetEncryptedData throw ArgumentException, now from inside PrepareKey. PrepareKey runs at the same point in each path as the inline block did: after the CRC and length checks and before any pair is read. So no exception moves earlier or later relative to the header and CRC errors.

_xorLength stays an instance field assigned once per call, now by PrepareKey. DecodeByte reads it, so the documented meaning of the field, the decoded key length with a protector or the raw KeyBytes length without, is unchanged. Its comment remains accurate.

In CheckFileId, the receivedFileId string is still computed before the passive branch, as both copies do today, so TypeConverter.BytesToString is called in the same cases. The passive capture replaces the foreach copy with Array.Copy into a freshly sized _internalFileId. The contents are identical, and FileId afterwards returns the same string. The active comparison keeps String.Compare on both string forms, and a mismatch still only clears _receivedFileIdCorrect while the data is returned. The else branches that set _receivedFileIdCorrect to true when ids are off stay in each path, because they also decide dataHeaderSize in the byte-array route.

The byte-array path still declares `i` for its loop. Once the passive copy no longer uses it, `i` serves only as the loop index. `j` keeps its role as the pair offset starting at Header.Length. The stream path no longer needs `j` at all, nor a `pom` local, and its comment is reworded so it no longer describes the loop as a copy of the other path.

Callers see no difference. Firmware loading sets UseFileId, IsDataCompressed and PassiveFileId, passes KeyBytes, calls the path-based Decryption with a key protector and then reads FileId. The handler on the byte-array side does the same through Decryption(byte[], bool). Both still get the same decoded bytes and the same captured id, because the header reading, the CRC checks, the inflation rules and the payload slicing are untouched.

A test should decode one container through both the byte-array and the stream route, with and without a key protector. It should check that the outputs match each other and match a hand-computed decoding. It should include a key shorter than packetSize so the wrap is exercised, for example a 3-byte key over 5 plain bytes. It should also check that in passive mode FileId returns the embedded id after either route. In active mode, a wrong internal id should still return the payload, and an empty raw key should still fail with IndexOutOfRangeException.

@@ -140,61 +140,18 @@
             if (!Norvinia.Cryptography.Hash.CheckCRC(CryptedFile))
                 throw new DataException(Strings.Cryptography_CRCError);
 
-            int j = 0;
+            int j;
             int i;
-            KeyProtector _protector = null;
-
-            // With a key protector, _xorData is parsed as a protected blob and its decoded length
-            // sets the cycle; KeyProtector rejects a malformed blob with ArgumentException.
-            if (withKeyProtector)
-            {
-                _protector = new KeyProtector();
-                _protector.SetEncryptedData(_xorData);
-                _xorLength = _protector.GetLength();
-            }
-            else
-            {
-                _xorLength = _xorData.Length;
-            }
+            KeyProtector _protector = PrepareKey(withKeyProtector);
 
             // Dane
             i = 0;
             j = Header.Length;
-            byte SH;
-            byte SL;
-            byte pom;
             int counter = 0;
             byte[] NewData = new byte[(int)headerSafeTransfer.packetSize];
             while (i < headerSafeTransfer.packetSize)
             {
-                SH = CryptedFile[j];
-                SL = CryptedFile[j + 1];
-                // The low byte is unmasked first by its partner and then by the key byte. For
-                // example, the pair 0x12, 0x57 gives 0x45, and key byte 0x41 turns that into 0x04.
-                SL ^= SH;
-
-                // The counter wraps at the key length, so with a 3-byte key the data bytes use key
-                // indexes 0, 1, 2, 0, 1 and so on. With raw KeyBytes, an empty key makes the first
-                // lookup throw.
-                if (counter == _xorLength)
-                {
-                    counter = 0;
-                }
-
-                if (withKeyProtector)
-                {
-                    // The counter goes back to 0 after each cycle, which makes a DES protector
-                    // rebuild its decryptor on every cycle.
-                    pom = _protector.DecryptByte(counter);
-                }
-                else
-                {
-                    pom = _xorData[counter];
-                }
-
-                counter++;
-
-                NewData[i] = (byte)(SL ^ pom);
+                NewData[i] = DecodeByte(CryptedFile[j], CryptedFile[j + 1], ref counter, _protector);
                 i++;
                 j += 2;
             }
@@ -221,32 +178,7 @@
             {
                 fileIdReceived = new byte[(int)headerSafeTransfer.dataIdSize];
                 Array.Copy(NewData, 0, fileIdReceived, 0, (int)headerSafeTransfer.dataIdSize);
-                string receivedFileId = TypeConverter.BytesToString(fileIdReceived);
-                // Passive mode adopts the received id, so FileId reports it afterwards.
-                if (_passiveFileId == true)
-                {
-                    _internalFileId = new byte[fileIdReceived.Length];
-                    i = 0;
-                    foreach (byte B in fileIdReceived)
-                    {
-                        _internalFileId[i] = B;
-                        i++;
-                    }
-                    _receivedFileIdCorrect = true;
-                }
-                else
-                {
-                    // Active mode compares the string forms of the received and internal ids. A
-                    // mismatch only clears the flag, and the data is still returned.
-                    if (String.Compare(receivedFileId, TypeConverter.BytesToString(_internalFileId)) == 0)
-                    {
-                        _receivedFileIdCorrect = true;
-                    }
-                    else
-                    {
-                        _receivedFileIdCorrect = false;
-                    }
-                }
+                CheckFileId(fileIdReceived);
                 dataHeaderSize = (int)headerSafeTransfer.dataIdSize + 2;
             }
             else
@@ -333,56 +265,24 @@
             if (((long)headerSafeTransfer.packetSize * 2 + Header.Length + 2) != CryptedFile.Length)
                 throw new DataException(Strings.Cryptography_CryptedDataHeaderBroken);
 
-            int j = 0;
             int i;
-            KeyProtector _protector = null;
-
-            if (withKeyProtector)
-            {
-                _protector = new KeyProtector();
-                _protector.SetEncryptedData(_xorData);
-                _xorLength = _protector.GetLength();
-            }
-            else
-            {
-                _xorLength = _xorData.Length;
-            }
+            KeyProtector _protector = PrepareKey(withKeyProtector);
 
             // Dane
             byte[] SHB = new byte[1];
             byte[] SLB = new byte[1];
             i = 0;
-            j = Header.Length;
-            byte pom;
             int counter = 0;
 
-            // The output is built in memory before inflation; the loop works like the byte-array
-            // path but reads the pairs one after another from the stream.
+            // The output is built in memory before inflation; the pairs are read one after another
+            // from the stream and decoded by the same DecodeByte step as the byte-array path.
             msArray[0] = new MemoryStream();
             while (i < headerSafeTransfer.packetSize)
             {
                 CryptedFile.Read(SHB, 0, 1);
                 CryptedFile.Read(SLB, 0, 1);
-                SLB[0] = (byte)(SLB[0] ^ SHB[0]);
-
-                if (counter == _xorLength)
-                {
-                    counter = 0;
-                }
-
-                if (withKeyProtector)
-                {
-
-                    pom = _protector.DecryptByte(counter);
-                }
-                else
-                {
-                    pom = _xorData[counter];
-                }
-                counter++;
-                msArray[0].WriteByte((byte)(SLB[0] ^ pom));
+                msArray[0].WriteByte(DecodeByte(SHB[0], SLB[0], ref counter, _protector));
                 i++;
-                j += 2;
             }
 
             msArray[0].Position = 0;
@@ -417,30 +317,7 @@
                 msArray[1].Read(fileIdReceived, 0, (int)headerSafeTransfer.dataIdSize);
                 msArray[1].ReadByte(); // Read IdSize / Discard it
                 msArray[1].ReadByte(); // Read IdSize / Discard it
-                string receivedFileId = TypeConverter.BytesToString(fileIdReceived);
-
-                if (_passiveFileId == true)
-                {
-                    _internalFileId = new byte[fileIdReceived.Length];
-                    i = 0;
-                    foreach (byte B in fileIdReceived)
-                    {   
-                        _internalFileId[i] = B;
-                        i++;
-                    }
-                    _receivedFileIdCorrect = true;
-                }
-                else
-                {
-                    if (String.Compare(receivedFileId, TypeConverter.BytesToString(_internalFileId)) == 0)
-                    {
-                        _receivedFileIdCorrect = true;
-                    }
-                    else
-                    {
-                        _receivedFileIdCorrect = false;
-                    }
-                }
+                CheckFileId(fileIdReceived);
             }
             else
             {
@@ -458,6 +335,93 @@
 
             msArray[1].Close();
             msArray[0].Close();
+        }
+
+        /// <summary>
+        /// Prepares the key cycle for one call. With a key protector, _xorData is parsed as a
+        /// protected blob and its decoded length sets the cycle; KeyProtector rejects a malformed
+        /// blob with ArgumentException. Without one, the cycle is the raw KeyBytes length and
+        /// null is returned.
+        /// </summary>
+        private KeyProtector PrepareKey(bool withKeyProtector)
+        {
+            KeyProtector protector = null;
+
+            if (withKeyProtector)
+            {
+                protector = new KeyProtector();
+                protector.SetEncryptedData(_xorData);
+                _xorLength = protector.GetLength();
+            }
+            else
+            {
+                _xorLength = _xorData.Length;
+            }
+            return protector;
+        }
+
+        /// <summary>
+        /// Decodes one stored pair into a plain byte and advances the key counter. Both Decryption
+        /// paths use it, so they cycle the key in the same way.
+        /// </summary>
+        private byte DecodeByte(byte SH, byte SL, ref int counter, KeyProtector protector)
+        {
+            byte pom;
+
+            // The low byte is unmasked first by its partner and then by the key byte. For
+            // example, the pair 0x12, 0x57 gives 0x45, and key byte 0x41 turns that into 0x04.
+            SL ^= SH;
+
+            // The counter wraps at the key length, so with a 3-byte key the data bytes use key
+            // indexes 0, 1, 2, 0, 1 and so on. With raw KeyBytes, an empty key makes the first
+            // lookup throw.
+            if (counter == _xorLength)
+            {
+                counter = 0;
+            }
+
+            if (protector != null)
+            {
+                // The counter goes back to 0 after each cycle, which makes a DES protector
+                // rebuild its decryptor on every cycle.
+                pom = protector.DecryptByte(counter);
+            }
+            else
+            {
+                pom = _xorData[counter];
+            }
+
+            counter++;
+
+            return (byte)(SL ^ pom);
+        }
+
+        /// <summary>
+        /// Applies a received file id: passive mode adopts it, so FileId reports it afterwards;
+        /// active mode compares the string forms of the received and internal ids. A mismatch
+        /// only clears the flag, and the data is still returned.
+        /// </summary>
+        private void CheckFileId(byte[] fileIdReceived)
+        {
+            string receivedFileId = TypeConverter.BytesToString(fileIdReceived);
+
+            if (_passiveFileId == true)
+            {
+                _internalFileId = new byte[fileIdReceived.Length];
+                Array.Copy(fileIdReceived, _internalFileId, fileIdReceived.Length);
+                _receivedFileIdCorrect = true;
+            }
+            else
+            {
+                if (String.Compare(receivedFileId, TypeConverter.BytesToString(_internalFileId)) == 0)
+                {
+                    _receivedFileIdCorrect = true;
+                }
+                else
+                {
+                    _receivedFileIdCorrect = false;
+                }
+            }
         }
 
         /// <summary>
